The help links in the invalid setup dialog are the user's way to recover, yet following one can lead nowhere. With no network, the prompt says to connect and then click OK, but OK opens the browser even if nothing has been connected. OK should check again, allow a moment for the connection to come up, and ask again until a network is found or the user cancels. The disc help link should respond to the Enter key, and to clicks on its text only. If the browser cannot be started, the user should see a message containing the address.

The centre of the problem is CheckInternetConnection. It asks NetworkInterface.GetIsNetworkAvailable once, and if the answer is false it shows a box reading "Please connect to Internet, then click OK." The only result it then examines is Cancel. Any other answer falls through to return true, so OK means "proceed" whether or not the user did what the box asked. The comment in that branch admits it: the link is opened as if connected.

Take a machine whose cable is unplugged. Today connected is false, the box appears, the user presses OK without plugging anything in, and the method returns true. The URL then goes to Process.Start and the user probably ends up at a browser error page. The prompt promised a condition and the code never looks at it. With the new lines the same OK leads to a fresh check, that check fails, and the box comes back. Only a positive check or Cancel ends the loop.

The plain fix is to turn the if into a while and call GetIsNetworkAvailable again after OK. I want slightly more than that, because an interface does not come up the instant a cable goes in or a wireless network is chosen. A user who follows the instruction promptly would be told to connect a second time, which looks as though OK is broken. So the check after OK goes through WaitForNetwork, which looks five times with 500 milliseconds between looks.

In numbers: if the interface comes up 700 milliseconds after OK, the looks at about 0 and 500 milliseconds fail and the one at about 1000 succeeds, so the link opens without a second prompt. If it never comes up, there are four pauses, about two seconds in total, then the last look returns false and the prompt reappears. If it is already up when OK is pressed, the first look returns true and there is no pause at all.

The wait runs on the UI thread, which I would normally avoid. Here it is bounded at roughly two seconds, it happens only after the user has pressed OK on a box about the network, and the wait cursor is shown meanwhile. A background worker or a subscription to network change events would bring in re-entrancy, such as a second click on a link while the first is pending, and that is a lot of machinery for a small error dialog. The cursor is restored in a finally block so that an exception from the network query cannot leave it stuck.

The first check stays immediate. A user who is already online never reaches the loop and notices no difference. Cancel still returns false straight away, both on the first prompt and on any repeat, so nobody is trapped in the loop. The box keeps its text, caption, buttons and icon.

One limit remains. GetIsNetworkAvailable says whether an interface is up, not whether the internet is reachable, and the existing comment already states this. A machine on a local network with no outside route still passes and gets whatever the browser shows. Probing a remote host would answer a different question, could be slow, and can go wrong behind a proxy, so I keep the present test and only make sure it is applied when the prompt says it is.

The second way a link leads nowhere is the disc help label. It is wired to Click through a plain EventHandler, although it is a LinkLabel with TabStop set to true. A user can therefore tab to it, but pressing Enter on a focused LinkLabel raises LinkClicked and not Click, so nothing happens. For someone working from the keyboard that link is dead.

Click is also too generous with the mouse. It fires for the whole rectangle of the label, so a click on blank space beside the text opens the browser, as the comment in the handler says. LinkClicked solves both halves, since it is raised for a mouse click on the link text and for Enter. I prefer it to adding a KeyDown handler beside Click, which would repeat what the control already does and leave the blank area active.

The handler takes LinkLabelLinkClickedEventArgs in place of EventArgs, and I rename it to end in LinkClicked so that its name matches its event. It is private, and the subscription in InitializeComponent is the place that has to follow. The body still reads the label's own Text, so the address it opens is the one displayed. The program shows either the disc controls or the download controls and hides the other group, so a user with a disc setup has just this one link to work with.

The third gap is in OpenLink. When Process.Start throws, the exception is formatted into a lite log line and the method ends. That protects the click handler, but the user clicks and sees nothing. On a machine with no usable default browser each further click gives the same silence, and the only explanation is in a log the user is unlikely to open. I keep the catch and its log line and follow them with a message box that gives the address, so it can be typed into a browser or opened on another computer.

That box needs careful wording. The shell can occasionally report an error even though a browser does appear, so the text asks the user to open the address if the page has not appeared instead of declaring total failure. Rethrowing would be worse, because the exception would escape from an event handler while a modal error dialog is up. The new box is owned by the dialog, as the network prompt is, so it should not end up behind it.

The comments have to follow the behaviour. The note at the top describes the path from link to shell and should mention the repeated check and the failure message. The remark about OK returning true without checking again becomes false, as does the one saying the disc handler is wired to Click. The comment on the launch should say that the user is told as well.

A test should pin down the outcomes and not the exact timing. Offline then OK must not launch anything and must prompt again; offline, OK, then Cancel must return false; a network that appears during the wait must launch once with no further prompt. Enter on the focused disc link must follow it, and a click to the side of its text must not. A failing launch must show the address and leave the dialog open. The network query and the message box are static calls, so these are most likely manual checks, done by disabling the adapter and by breaking the default browser association.

@@ -4,11 +4,15 @@
  * ShowDownloadControls. Both groups are placed over the same area, so one should be shown and the
  * other hidden before display. Clicking either help link passes that label's own text as the URL
  * to OpenLink, which first asks CheckInternetConnection and then hands the URL to the shell.
+ * While no network is up the user is asked to connect, and every OK is checked again before the
+ * link is opened; Cancel opens nothing. If the shell cannot start the URL, the user is shown the
+ * address so that it can be opened by hand.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.Net.NetworkInformation;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Intuit.Tax.Installers.Setup.UI.Subclasses
@@ -32,6 +36,12 @@
         Label m_DlLabel3;
         Label m_DlErrorDetailLabel;
 
+        // After the user confirms the connection prompt, the network is looked for this many
+        // times, with this pause between two looks. An interface needs a moment to come up, so a
+        // single look right after OK could miss a connection that was just made.
+        private const int NetworkCheckCount = 5;
+        private const int NetworkCheckIntervalMilliseconds = 500;
+
         # endregion
 
         # region Constructor
@@ -116,13 +126,14 @@
                 try
                 {
                     // Starts the URL through the shell, which opens it in the default browser. Any
-                    // exception is caught and logged, so a failed launch does not propagate out of
-                    // the click handler.
+                    // exception is caught, logged and reported to the user, so a failed launch
+                    // neither propagates out of the click handler nor passes unnoticed.
                     Process.Start(url);
                 }
                 catch (Exception e)
                 {
                     ApplicationUtils.WriteLiteLog(String.Format("Failed to open url using default browser with error {0}", e));
+                    ShowOpenLinkFailure(url);
                 }
             }
             else
@@ -133,8 +144,10 @@
 
         //**************************************************************************
         /// <summary>
-        /// checks for internet connection
-        /// </summary>
+        /// checks for internet connection and, while there is none, keeps asking
+        /// the user to connect
+        /// </summary>
+        /// <returns>true once a network is up, false if the user cancels</returns>
         //**************************************************************************
         private bool CheckInternetConnection()
         {
@@ -142,18 +155,67 @@
             // internet can be reached.
             bool connected = NetworkInterface.GetIsNetworkAvailable();
 
-            if (false == connected)
+            while (false == connected)
             {
-                // Pressing OK returns true without checking again, so the link is opened as if
-                // connected; only Cancel stops it.
                 DialogResult result = MessageBox.Show(this, "Please connect to Internet, then click OK.", "Internet Connection Required",
                                                         MessageBoxButtons.OKCancel, MessageBoxIcon.Error);
                 if (DialogResult.Cancel == result)
                 {
                     return false;
                 }
+
+                // OK only says that the user believes to be connected. Look again, and repeat the
+                // prompt if there is still no network.
+                connected = WaitForNetwork();
             }
             return true;
+        }
+
+        //**************************************************************************
+        /// <summary>
+        /// gives a connection that was just made a short time to come up
+        /// </summary>
+        /// <returns>true as soon as a network is up, false if none is seen</returns>
+        //**************************************************************************
+        private bool WaitForNetwork()
+        {
+            // This blocks the dialog, so the total wait is kept short and the wait cursor is
+            // shown for its duration.
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                for (int check = 1; check < NetworkCheckCount; check++)
+                {
+                    if (NetworkInterface.GetIsNetworkAvailable())
+                    {
+                        return true;
+                    }
+                    Thread.Sleep(NetworkCheckIntervalMilliseconds);
+                }
+
+                // The last look decides; there is no point in pausing after it.
+                return NetworkInterface.GetIsNetworkAvailable();
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+        }
+
+        //**************************************************************************
+        /// <summary>
+        /// tells the user that a link could not be opened and shows its address
+        /// </summary>
+        /// <param name="url"></param>
+        //**************************************************************************
+        private void ShowOpenLinkFailure(string url)
+        {
+            // The shell can report an error although a browser does appear, so the text leaves
+            // room for that case.
+            string message = String.Format("There was a problem opening your browser. If the page has not appeared, " +
+                                           "please open this address yourself:{0}{0}{1}", Environment.NewLine, url);
+            MessageBox.Show(this, message, "Unable to Open Link", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         //**************************************************************************
@@ -174,10 +236,11 @@
         /// opens cd replacement page
         /// </summary>
         //**************************************************************************
-        private void m_CDHelpLinkLabel_Click(object sender, EventArgs e)
-        {
-            // This handler is wired to Click rather than LinkClicked, so a click anywhere on this
-            // label opens the link.
+        private void m_CDHelpLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // LinkClicked is raised for a click on the link text and for Enter while the link has
+            // the focus. Click would miss the keyboard and react to the blank part of the label.
+            // The displayed text is the URL here as well.
             OpenLink((sender as LinkLabel).Text);
         }
         # endregion
@@ -264,7 +327,7 @@
             this.m_CDHelpLinkLabel.TabIndex = 43;
             this.m_CDHelpLinkLabel.TabStop = true;
             this.m_CDHelpLinkLabel.Text = "http://help.example/support/replacement-cd/GEN12960.html";
-            this.m_CDHelpLinkLabel.Click += new System.EventHandler(this.m_CDHelpLinkLabel_Click);
+            this.m_CDHelpLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.m_CDHelpLinkLabel_LinkClicked);
             // 
             // m_CDHelpLabel
             //
